The lab table in printed forms has several layout faults. The two unit columns are drawn wider than the width they are measured and wrapped in, so a long unit runs over the next column's border. The header's change caption runs past the table's right edge. A zero baseline prints an infinity or "NaN" percentage. Page breaks are the worst case. A lab row that does not fit still leaves its grid lines at the bottom of the page. A header can end up alone at the foot of a page, and the rows continued on the next page have no column captions. The table should keep its columns aligned and break cleanly across pages.

The lab table is printed by the BASELAB branch of PrintField. A LABEL row with PrintInfo BASELAB is the table's header. Every other BASELAB row is a value row with six cells: caption, value before, unit before, value after, unit after and change. All positions are literal offsets from LAB_LEFT: 67, 84, 106, 123 and 145 for the value rows, and multiples of 39 for the header. Measuring and drawing are written out separately for every cell, and in several places they disagree.

The unit cells show the clearest mismatch. The unit before is measured with LABUNIT_WIDTH (17 mm) but drawn in a rectangle LABVAL_WIDTH (22 mm) wide at 67 + LAB_LEFT, so it spans 82 to 104 mm. The grid line for the next column is at LAB_LEFT + 84, which is 99 mm. DrawString wraps at 22 mm, not 17, so a unit between 17 and 22 mm wide prints on one line across the border into the after-value cell. The unit after has the same fault: it spans 121 to 143 mm while the change column starts at 138. The header has a similar problem. Its third caption sits at 60 + 2 × 39 = 138 mm with a width of 39, which ends at 177 mm, but the closing line is drawn at LAB_LEFT + 145, which is 160 mm. A long change caption crosses the right edge of the table.

I want every column to be defined once and shared by the measure pass, the draw pass and the grid lines. I will add constants that build on the existing widths: LABVALBEFORE_LEFT (60), LABUNITBEFORE_LEFT (82), LABVALAFTER_LEFT (99), LABUNITAFTER_LEFT (121), LABCHANGE_LEFT (138) and LAB_RIGHT (160). These are the same borders the value rows already draw, so the grid does not move. I will also add a small PrintLabCell helper. It measures a string in a given width and format and, unless bMeasureOnly is set, draws it in the same rectangle width and format, then returns the height. Routing every cell through this helper makes the mismatch impossible by construction, which is better than patching the two unit widths by hand and leaving the duplicated pattern in place. The header's three columns become 60–99, 99–138 and 138–160. The first two each span a value and its unit, the third matches the change column, and every header border meets a value-row border.

The row caption was measured with strFormatRight but drawn without any format. Alignment does not change the wrapped height, so the caption is now measured and drawn with no format. It stays left-aligned, and the two passes can no longer drift apart.

The second fault concerns the measure pass. OnPrintPage calls PrintField once with bMeasureOnly true to test whether a field fits above DATA_BOTTOM, and only then calls it again to draw. The doc comment promises that measuring does not draw. Yet both lab branches draw their pens unconditionally, outside any bMeasureOnly check. When a lab row does not fit, the measure call has already stroked its column lines and top and bottom rules at a yStart near the foot of the page, possibly past 287 mm. The row is then printed properly on the next page, and the previous page keeps a stray empty box. In both lab branches the grid lines will now be drawn only when bMeasureOnly is false. This matters for the next step too, because I want to measure rows ahead of time and need that to have no side effects.

The third fault is in the change column. The filled form computes (numAfter / numBefore − 1) × 100. Before 2.00 and after 3.00 gives +50%, and that stays as it is. A baseline of exactly 0 is not guarded, though. Before 0 and after 3 gives positive infinity, so the cell reads "+", the runtime's text for infinity, and "%". Before 0 and after 0 gives NaN, which is not greater than zero, so the cell reads "NaN%". A relative change from zero has no meaning, so the cell should stay empty, as it already does when either value is missing. I will fold this into a single condition: filled form, both values present, and a non-zero baseline. That also removes the nested else branches that each only reset val to an empty string.

Next are the page breaks. The loop in OnPrintPage places fields one after another and breaks when yStart + yAdvance would reach DATA_BOTTOM. The first field under the caption is always placed so that printing makes progress. The header is an ordinary field in this test, so it can be the last thing on a page. Suppose the header starts at 275 mm and is 8 mm high: it ends at 283, which is below 287, so it is placed. If its first value row is also 8 mm high, that row would end at 291 and moves to the next page. The header is orphaned, and the continuation page begins with bare value rows and no captions above them.

I will fix this in two places. First, when the field under test is a lab header, the fit test adds the measured height of the first value row that follows it. A helper walks forward from the header, skipping rows that are not printed, because the loop skips those as well. It measures the next printed row if that row is a lab value row, and returns 0 otherwise. In the example, 275 + 8 + 8 = 291 is not below 287, so the header itself moves to the next page. The existing yStart == yTop exception still applies, so a header at the top of a page is placed even if its first row does not fit, and the loop always advances.

Second, a table can still be split between two value rows. The continuation branch of OnPrintPage, the one that prints the caption with " (Fortsetzung)", will then look for the header that belongs to the field at m_nFieldIndex and print it before the remaining rows. FindLabHeader returns null unless that field is a lab value row. It walks backward through dvFields, passing over other lab value rows and unprinted rows. It stops at the first STANDARD row, because that ends the table, and returns the header when it meets one. When the continuation starts with the header itself, because it was deferred, no repeat happens and nothing is printed twice.

The indices are stable across pages. dvFields gets its RowFilter and Sort only when a new tab starts, not when one continues, so the index saved at the break still refers to the same row on the next page. The repeated header is printed before yTop is taken. yTop therefore points below the header, and the first value row is guaranteed a place. That keeps the progress rule intact even for a header taller than expected.

I considered tracking the current lab header in a field that is set while printing and reset in OnBeginPrint. Searching dvFields is stateless, can be derived from the data every time, and cannot go stale when tabs change. I also considered repeating the header on every continuation page regardless of content, but that would put a lab header above unrelated fields.

Other field types are untouched. The TEXT and MEMO branches still draw their lines the way they do now, and the header text, fonts and column borders of the value rows print at the same positions. The one visible difference in filled tables, apart from the fixes, is that a unit or change caption too wide for its column now wraps inside the column. It no longer runs over the border, which can make that row or the header slightly taller.

A test should pin down the page-break behaviour through the OnPrintPage path, since the tests already drive it reflectively. It should check that a tab whose lab table crosses a page boundary produces a continuation page that starts with the header, then the remaining rows. It should check that a header near the bottom moves together with its first row. It should also check that a filled form with a zero baseline leaves the change cell empty, while before 2.00 and after 3.00 still reads +50%.

@@ -56,6 +56,17 @@
 		private const int LABVAL_WIDTH = 22;
 		private const int LABUNIT_WIDTH = 17;
 		private const float LABLINE_THICKNESS = 0.1f;
+		/// <summary>
+		/// Column borders of the lab table, derived from the widths above: caption 15 to 60,
+		/// value before 60 to 82, unit before 82 to 99, value after 99 to 121, unit after 121 to
+		/// 138 and change 138 to 160. Measuring, drawing and grid lines all use these borders.
+		/// </summary>
+		private const int LABVALBEFORE_LEFT = LAB_LEFT + LABCAP_WIDTH;
+		private const int LABUNITBEFORE_LEFT = LABVALBEFORE_LEFT + LABVAL_WIDTH;
+		private const int LABVALAFTER_LEFT = LABUNITBEFORE_LEFT + LABUNIT_WIDTH;
+		private const int LABUNITAFTER_LEFT = LABVALAFTER_LEFT + LABVAL_WIDTH;
+		private const int LABCHANGE_LEFT = LABUNITAFTER_LEFT + LABUNIT_WIDTH;
+		private const int LAB_RIGHT = LABCHANGE_LEFT + LABVAL_WIDTH;
 
 		private const int HEADER_LEFT = 15;
 		private const int HEADER_CENTER = 105;
@@ -172,7 +183,8 @@
 		/// <summary>
 		/// Prints one field at yStart and returns the height it takes in millimetres. With
 		/// bMeasureOnly the text is measured but not drawn, so both calls must yield the same
-		/// height for the fit test to hold.
+		/// height for the fit test to hold. Lab rows draw their grid lines only when bMeasureOnly
+		/// is false, so a lab row can be measured ahead without leaving marks on the page.
 		/// </summary>
 		private float PrintField(PrintPageEventArgs e, DataRowView row, float yStart, bool bMeasureOnly)
 		{
@@ -197,43 +209,30 @@
 				// the lab id; e.g. "ABC_1" gives "ABC", whose sibling rows "ABC_3", "ABC_ch",
 				// "ABC_0_UNIT" and "ABC_3_UNIT" supply the other captions.
 				string LabID = FieldID.Substring(0, FieldID.Length - 2);
-				// A LABEL row is the header of the lab table. Its 39 mm columns start at x = 60,
-				// 99 and 138, the same borders where the value row's before, after and change
-				// columns begin.
+				// A LABEL row is the header of the lab table. Its first two columns each span a
+				// value and its unit (60 to 99 and 99 to 138 mm), the third lies over the change
+				// column (138 to 160 mm), so every header border meets a border of the value rows.
 				if (ControlType == "LABEL")
 				{
 					// Bezeichnung und Kommentare Labor
-					SizeF sizeMethod = e.Graphics.MeasureString(row["FieldCaption"].ToString(), font, 39);
+					float hMethod = PrintLabCell(e, row["FieldCaption"].ToString(), font, brush, LABVALBEFORE_LEFT, yStart + y, LABVALAFTER_LEFT - LABVALBEFORE_LEFT, null, bMeasureOnly);
+					float hComment = PrintLabCell(e, GetFieldCaption(LabID + "_3"), font, brush, LABVALAFTER_LEFT, yStart + y, LABCHANGE_LEFT - LABVALAFTER_LEFT, null, bMeasureOnly);
+					float hChanges = PrintLabCell(e, GetFieldCaption(LabID + "_ch"), font, brush, LABCHANGE_LEFT, yStart + y, LAB_RIGHT - LABCHANGE_LEFT, null, bMeasureOnly);
+
+					// Header row height is the tallest of the three wrapped captions.
+					y += System.Math.Max(hChanges, System.Math.Max(hMethod, hComment));
+
+					// The measure pass draws no grid lines, so a header that does not fit leaves
+					// nothing behind at the bottom of the page.
 					if (!bMeasureOnly)
 					{
-						RectangleF rectMethod = new RectangleF(LAB_LEFT + LABCAP_WIDTH, yStart + y, 39, sizeMethod.Height);
-						e.Graphics.DrawString(row["FieldCaption"].ToString(), font, brush, rectMethod);
-					}
-
-					SizeF sizeComment = e.Graphics.MeasureString(GetFieldCaption(LabID + "_3"), font, 39);
-					if (!bMeasureOnly)
-					{
-						RectangleF rectComment = new RectangleF(LAB_LEFT + LABCAP_WIDTH + 39, yStart + y, 39, sizeComment.Height);
-						e.Graphics.DrawString(GetFieldCaption(LabID + "_3"), font, brush, rectComment);
-					}
-
-
-					SizeF sizeChanges = e.Graphics.MeasureString(GetFieldCaption(LabID + "_ch"), font, 39);
-					if (!bMeasureOnly)
-					{
-						RectangleF rectChanges = new RectangleF(LAB_LEFT + LABCAP_WIDTH + 2 * 39, yStart + y, 39, sizeChanges.Height);
-						e.Graphics.DrawString(GetFieldCaption(LabID + "_ch"), font, brush, rectChanges);
-					}
-
-					// Header row height is the tallest of the three wrapped captions.
-					y += System.Math.Max(sizeChanges.Height, System.Math.Max(sizeMethod.Height, sizeComment.Height));
-
-					Pen pen = new Pen(Color.Black, LABLINE_THICKNESS);
-					e.Graphics.DrawLine(pen, LAB_LEFT + LABCAP_WIDTH, yStart, LAB_LEFT + LABCAP_WIDTH, yStart + y);
-					e.Graphics.DrawLine(pen, LAB_LEFT + LABCAP_WIDTH + 39, yStart, LAB_LEFT + LABCAP_WIDTH + 39, yStart + y);
-					e.Graphics.DrawLine(pen, LAB_LEFT + LABCAP_WIDTH + 2 * 39, yStart, LAB_LEFT + LABCAP_WIDTH + 2 * 39, yStart + y);
-					e.Graphics.DrawLine(pen, LAB_LEFT + 145, yStart, LAB_LEFT + 145, yStart + y);
-					e.Graphics.DrawLine(pen, LAB_LEFT + LABCAP_WIDTH, yStart, LAB_LEFT + 145, yStart);
+						Pen pen = new Pen(Color.Black, LABLINE_THICKNESS);
+						e.Graphics.DrawLine(pen, LABVALBEFORE_LEFT, yStart, LABVALBEFORE_LEFT, yStart + y);
+						e.Graphics.DrawLine(pen, LABVALAFTER_LEFT, yStart, LABVALAFTER_LEFT, yStart + y);
+						e.Graphics.DrawLine(pen, LABCHANGE_LEFT, yStart, LABCHANGE_LEFT, yStart + y);
+						e.Graphics.DrawLine(pen, LAB_RIGHT, yStart, LAB_RIGHT, yStart + y);
+						e.Graphics.DrawLine(pen, LABVALBEFORE_LEFT, yStart, LAB_RIGHT, yStart);
+					}
                return(y);
 				}
 
@@ -244,13 +243,8 @@
 					// Methode
 					StringFormat strFormatRight = new StringFormat();
 					strFormatRight.Alignment = StringAlignment.Far;
-					SizeF sizeMethod2 = e.Graphics.MeasureString(row["FieldCaption"].ToString(), font, LABCAP_WIDTH, strFormatRight);
-
-					if (!bMeasureOnly)
-					{
-						RectangleF rectMethod2 = new RectangleF(LAB_LEFT, yStart + y, LABCAP_WIDTH, sizeMethod2.Height);
-						e.Graphics.DrawString(row["FieldCaption"].ToString(), font, brush, rectMethod2);
-					}
+					// Measured and drawn left-aligned; the alignment does not change the height.
+					float hMethod2 = PrintLabCell(e, row["FieldCaption"].ToString(), font, brush, LAB_LEFT, yStart + y, LABCAP_WIDTH, null, bMeasureOnly);
 
 					//
 					// Wert vorher
@@ -271,23 +265,15 @@
 						val = "";
 					}
 						
-					SizeF sizeValBefore = e.Graphics.MeasureString(val, font, LABVAL_WIDTH, strFormatRight);
-					if (!bMeasureOnly)
-					{
-						RectangleF rectValBefore = new RectangleF(LABCAP_WIDTH + LAB_LEFT, yStart + y, LABVAL_WIDTH, sizeValBefore.Height);
-						e.Graphics.DrawString(val, font, brush, rectValBefore, strFormatRight);
-					}
+					float hValBefore = PrintLabCell(e, val, font, brush, LABVALBEFORE_LEFT, yStart + y, LABVAL_WIDTH, strFormatRight, bMeasureOnly);
 
 
 					//
 					// Einheit vorher
+					// Drawn in the width it is measured in, so a wrapped unit stays left of the
+					// border at LABVALAFTER_LEFT.
 					val = GetFieldCaption(LabID + "_0_UNIT");
-					SizeF sizeUnitBefore = e.Graphics.MeasureString(val, font, LABUNIT_WIDTH);
-					if (!bMeasureOnly)
-					{
-						RectangleF rectUnitBefore = new RectangleF(67 + LAB_LEFT, yStart + y, LABVAL_WIDTH, sizeUnitBefore.Height);
-						e.Graphics.DrawString(val, font, brush, rectUnitBefore);
-					}
+					float hUnitBefore = PrintLabCell(e, val, font, brush, LABUNITBEFORE_LEFT, yStart + y, LABUNIT_WIDTH, null, bMeasureOnly);
 
 
 					//
@@ -306,75 +292,56 @@
 						val = "";
 					}
 						
-					SizeF sizeValAfter = e.Graphics.MeasureString(val, font, LABVAL_WIDTH, strFormatRight);
-					if (!bMeasureOnly)
-					{
-						RectangleF rectValAfter = new RectangleF(84 + LAB_LEFT, yStart + y, LABVAL_WIDTH, sizeValAfter.Height);
-						e.Graphics.DrawString(val, font, brush, rectValAfter, strFormatRight);
-					}
+					float hValAfter = PrintLabCell(e, val, font, brush, LABVALAFTER_LEFT, yStart + y, LABVAL_WIDTH, strFormatRight, bMeasureOnly);
 
 
 					//
 					// Einheit nachher
+					// Drawn in the width it is measured in, so a wrapped unit stays left of the
+					// border at LABCHANGE_LEFT.
 					val = GetFieldCaption(LabID + "_3_UNIT");
-					SizeF sizeUnitAfter = e.Graphics.MeasureString(val, font, LABUNIT_WIDTH);
-					if (!bMeasureOnly)
-					{
-						RectangleF rectUnitAfter = new RectangleF(106 + LAB_LEFT, yStart + y, LABVAL_WIDTH, sizeUnitAfter.Height);
-						e.Graphics.DrawString(val, font, brush, rectUnitAfter);
-					}
+					float hUnitAfter = PrintLabCell(e, val, font, brush, LABUNITAFTER_LEFT, yStart + y, LABUNIT_WIDTH, null, bMeasureOnly);
 
 					//
 					// Änderung
-					if (optFilled.Checked == true)
-					{
-						if (!Double.IsNaN(numBefore) && !Double.IsNaN(numAfter))
-						{
-							val = "";
-							// Relative change in percent. E.g. before 2.00 and after 3.00 give
-							// +50%; before 4.00 and after 3.00 give -25%. "+" is added only for
-							// positive results because ToString already supplies the minus sign,
-							// and no change prints "0%".
-							double result = (numAfter / numBefore - 1) * 100;
-							if (result > 0)
-								val = "+";
-							val += result.ToString("0");
-							val += "%";
-						}
-						else
-						{
-							val = "";
-						}
-					}
-					else
-					{
-						val = "";
-					}
-
-					SizeF sizeChanges = e.Graphics.MeasureString(val, font, LABVAL_WIDTH, strFormatRight);
-					if (!bMeasureOnly)
-					{
-						RectangleF rectChanges = new RectangleF(123 + LAB_LEFT, yStart + y, LABVAL_WIDTH, sizeChanges.Height);
-						e.Graphics.DrawString(val, font, brush, rectChanges, strFormatRight);
-					}
+					// Relative change in percent. E.g. before 2.00 and after 3.00 give +50%;
+					// before 4.00 and after 3.00 give -25%. "+" is added only for positive
+					// results because ToString already supplies the minus sign, and no change
+					// prints "0%". A baseline of 0 has no relative change, so the cell stays
+					// empty, as it does for a missing value or an empty form.
+					val = "";
+					if (optFilled.Checked && !Double.IsNaN(numBefore) && !Double.IsNaN(numAfter) && numBefore != 0)
+					{
+						double result = (numAfter / numBefore - 1) * 100;
+						if (result > 0)
+							val = "+";
+						val += result.ToString("0");
+						val += "%";
+					}
+
+					float hChanges = PrintLabCell(e, val, font, brush, LABCHANGE_LEFT, yStart + y, LABVAL_WIDTH, strFormatRight, bMeasureOnly);
 					// Row height is the tallest of the six cells, so the grid lines below enclose
 					// all of them.
-					y += System.Math.Max(sizeMethod2.Height, System.Math.Max(sizeValBefore.Height, System.Math.Max(sizeUnitBefore.Height, System.Math.Max(sizeValAfter.Height, System.Math.Max(sizeUnitAfter.Height, sizeChanges.Height)))));
+					y += System.Math.Max(hMethod2, System.Math.Max(hValBefore, System.Math.Max(hUnitBefore, System.Math.Max(hValAfter, System.Math.Max(hUnitAfter, hChanges)))));
 
 					//
 					// Linien
-					Pen pen = new Pen(Color.Black, LABLINE_THICKNESS);
 					// Column borders at x = 15, 60, 82, 99, 121, 138 and 160 mm, plus top and
-					// bottom rules across the row.
-					e.Graphics.DrawLine(pen, LAB_LEFT, yStart, LAB_LEFT, yStart + y);
-					e.Graphics.DrawLine(pen, LAB_LEFT + LABCAP_WIDTH, yStart, LAB_LEFT + LABCAP_WIDTH, yStart + y);
-					e.Graphics.DrawLine(pen, LAB_LEFT + 67, yStart, LAB_LEFT + 67, yStart + y);
-					e.Graphics.DrawLine(pen, LAB_LEFT + 84, yStart, LAB_LEFT + 84, yStart + y);
-					e.Graphics.DrawLine(pen, LAB_LEFT + 106, yStart, LAB_LEFT + 106, yStart + y);
-					e.Graphics.DrawLine(pen, LAB_LEFT + 123, yStart, LAB_LEFT + 123, yStart + y);
-					e.Graphics.DrawLine(pen, LAB_LEFT + 145, yStart, LAB_LEFT + 145, yStart + y);
-					e.Graphics.DrawLine(pen, LAB_LEFT, yStart, LAB_LEFT + 145, yStart);
-					e.Graphics.DrawLine(pen, LAB_LEFT, yStart + y, LAB_LEFT + 145, yStart + y);
+					// bottom rules across the row. The measure pass draws none of them, so a row
+					// that does not fit leaves no empty box at the bottom of the page.
+					if (!bMeasureOnly)
+					{
+						Pen pen = new Pen(Color.Black, LABLINE_THICKNESS);
+						e.Graphics.DrawLine(pen, LAB_LEFT, yStart, LAB_LEFT, yStart + y);
+						e.Graphics.DrawLine(pen, LABVALBEFORE_LEFT, yStart, LABVALBEFORE_LEFT, yStart + y);
+						e.Graphics.DrawLine(pen, LABUNITBEFORE_LEFT, yStart, LABUNITBEFORE_LEFT, yStart + y);
+						e.Graphics.DrawLine(pen, LABVALAFTER_LEFT, yStart, LABVALAFTER_LEFT, yStart + y);
+						e.Graphics.DrawLine(pen, LABUNITAFTER_LEFT, yStart, LABUNITAFTER_LEFT, yStart + y);
+						e.Graphics.DrawLine(pen, LABCHANGE_LEFT, yStart, LABCHANGE_LEFT, yStart + y);
+						e.Graphics.DrawLine(pen, LAB_RIGHT, yStart, LAB_RIGHT, yStart + y);
+						e.Graphics.DrawLine(pen, LAB_LEFT, yStart, LAB_RIGHT, yStart);
+						e.Graphics.DrawLine(pen, LAB_LEFT, yStart + y, LAB_RIGHT, yStart + y);
+					}
 					return (y);
 				}
 			}
@@ -610,6 +577,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures one cell of the lab table and, unless bMeasureOnly is set, draws it in the
+		/// same width and format. Returns the height of the cell in millimetres.
+		/// </summary>
+		private float PrintLabCell(PrintPageEventArgs e, string text, Font font, Brush brush, int left, float top, int width, StringFormat format, bool bMeasureOnly)
+		{
+			SizeF size = e.Graphics.MeasureString(text, font, width, format);
+			if (!bMeasureOnly)
+			{
+				RectangleF rectCell = new RectangleF(left, top, width, size.Height);
+				e.Graphics.DrawString(text, font, brush, rectCell, format);
+			}
+			return(size.Height);
+		}
+
+		private bool IsLabHeaderRow(DataRowView row)
+		{
+			return(row["PrintInfo"].ToString() == "BASELAB" && row["CONTROLTYPE"].ToString() == "LABEL");
+		}
+
+		private bool IsLabValueRow(DataRowView row)
+		{
+			return(row["PrintInfo"].ToString() == "BASELAB" && row["CONTROLTYPE"].ToString() != "LABEL");
+		}
+
+		/// <summary>
+		/// Returns the header row of the lab table that the field at nFieldIndex of dvFields
+		/// belongs to, or null if that field is no lab value row or no header precedes it. The
+		/// search runs backwards over lab value rows and unprinted rows and stops at the first
+		/// STANDARD row, which ends a table.
+		/// </summary>
+		private DataRowView FindLabHeader(int nFieldIndex)
+		{
+			if (nFieldIndex >= dvFields.Count || !IsLabValueRow(dvFields[nFieldIndex]))
+				return(null);
+
+			for (int i = nFieldIndex - 1; i >= 0; i--)
+			{
+				DataRowView row = dvFields[i];
+				if (IsLabHeaderRow(row))
+					return(row);
+				if (row["PrintInfo"].ToString() == "STANDARD")
+					return(null);
+			}
+			return(null);
+		}
+
+		/// <summary>
+		/// Measures, at yStart, the first printed field after the lab header at nHeaderIndex of
+		/// dvFields. Returns its height if it is a lab value row and 0 otherwise.
+		/// </summary>
+		private float MeasureFirstLabRow(PrintPageEventArgs e, int nHeaderIndex, float yStart)
+		{
+			for (int i = nHeaderIndex + 1; i < dvFields.Count; i++)
+			{
+				DataRowView row = dvFields[i];
+				string strPrintInfo = row["PrintInfo"].ToString();
+				if (strPrintInfo != "STANDARD" && strPrintInfo != "BASELAB")
+					continue;
+				if (IsLabValueRow(row))
+					return(PrintField(e, row, yStart, true));
+				return(0);
+			}
+			return(0);
+		}
+
 		private float PrintPageCaption(PrintPageEventArgs e, string PageCaption, float yStart)
 		{
 			float y;
@@ -759,6 +792,12 @@
 				{
 					// Seitentitel schreiben
 					yStart += PrintPageCaption(e, dvPages[m_nPageIndex]["PAGECAPTION"].ToString() + " (Fortsetzung)", yStart);
+
+					// A lab table split by the previous page gets its header row again, so the
+					// remaining values are not printed without column captions.
+					DataRowView rowLabHeader = FindLabHeader(m_nFieldIndex);
+					if (rowLabHeader != null)
+						yStart += PrintField(e, rowLabHeader, yStart, false);
 				}
 
 				// Schleife über alle Felder
@@ -775,11 +814,17 @@
 						// Measure-only pass at the current position, so the fit test can run
 						// before anything is committed to the page.
 						float yAdvance = PrintField(e, row, yStart, true);
-						// A field is placed only if it ends above DATA_BOTTOM, but the first field
-						// below the caption is always placed. Otherwise a field taller than the
+						// A lab header needs room for its first value row as well, so it is never
+						// left alone at the bottom of a page.
+						float yNeeded = yAdvance;
+						if (IsLabHeaderRow(row))
+							yNeeded += MeasureFirstLabRow(e, m_nFieldIndex, yStart + yAdvance);
+						// A field is placed only if it (and for a lab header, its first value row)
+						// ends above DATA_BOTTOM, but the first field below the caption or below a
+						// repeated lab header is always placed. Otherwise a field taller than the
 						// data area would never advance m_nFieldIndex, and every page would
 						// request another page.
-						if (yStart + yAdvance < DATA_BOTTOM || yStart == yTop)
+						if (yStart + yNeeded < DATA_BOTTOM || yStart == yTop)
 						{
 							yStart += PrintField(e, row, yStart, false);
 							m_nFieldIndex += 1;
